A race has no sense of time. The HUD label shows only the lap and the position, so the player never sees how long the race or the current lap has taken. After the finish there is no race time, no best lap and no record to beat. Each scene should show a running race clock and the current lap time while racing. At the finish it should show the total time, the fastest lap and whether this is a new best for that level, and the best time should be kept between sessions. The existing lap/position label must stay exactly as it is.

At the moment the scene keeps only three facts about progress. It has the player's lap index, read from `m_userController.Lap`, the player's rank, computed each frame by sorting `m_raceControllers` with `Compare`, and the game state. `showInfo` turns the first two into text such as "Laps 1/4   Pos 2nd/4". When the player's lap index reaches `m_totalLaps`, `StopRace` shows the won or lost sprite. Nothing records when the race started, when each lap ended or when the player crossed the line. Time simply plays no part in the race, and for a racing game that is the most obvious missing piece.

The tempting place to put time is the existing `m_guiLabel`. I won't do that. The demo program compares `m_guiLabel.text` with an expected string, so appending a clock to that label would break that check and any layout built around the current text. The times get their own label instead. It is a new public `UILabel` field, and it is optional: the demo scene builder fills in the existing fields and knows nothing of a new one, so every use of it has to tolerate null and then simply show no time. All current behaviour, including the lap/position text, the sprites, the Next button and the pause menu, stays as it is.

For the clock itself I use `Time.time`. It is scaled time, and `Pause` already sets `Time.timeScale` to 0 while the menu is open, so a paused race stops the clock without any extra bookkeeping. `Time.realtimeSinceStartup` would keep running through the pause menu, and that is wrong for a race time. Measuring the clock as a difference from a start instant also means I need no per-frame accumulation, so a skipped frame cannot lose any time. `Update` does return early on the Escape frame, but the next frame's difference still covers that gap.

The race starts in `StartRace`, which runs when the ready flash ends and the state becomes `InGame`. That is where I note the start instant and the start of the first lap. It is also where I note the lap index the player is on at that moment, and where I clear the list of finished laps. I deliberately do not start timing in `Start`, because the ready flash runs for at least four seconds. Counting that countdown would add the same few seconds of standing still to every result. Before the race, `Start` shows a zeroed clock, "Time 0:00.00   Lap 0:00.00", so the label is not blank during the countdown.

Lap timing rests on watching `m_userController.Lap` move. Each racing frame, after the sort and before the finish check, I compare the current lap index with the last one timed. If it has moved forward, I store the elapsed lap time, restart the lap clock and remember the new index. The check is strictly greater than, not just different. If a respawn or the controller ever moves the index backwards, no bogus lap is recorded, and the next lap only counts once the index climbs past the remembered value again. If the index jumps by more than one in a single frame, the whole span counts as one lap. Splitting it into invented equal parts would be worse than that. This works as intended only if `Lap` increases exactly when the player crosses the line, which is probably how `CarRaceController` behaves given that the finish check already relies on it.

The order inside `Update` matters for the finish frame. `trackLapTimes` runs before the `Lap >= m_totalLaps` test, so the final lap is stored in the same frame the race ends. `StopRace` can then read a complete list. In the normal case, with `m_totalLaps` at 4 and the lap index going from 0 to 4, that gives four lap times.

While racing, the else branch that already calls `showInfo` also refreshes the clock. Take a race that started at `Time.time` 4.0, looked at when `Time.time` is 10.0 in the first lap. The existing label stays "Laps 1/4   Pos 2nd/4" for a player in second place. The new label reads "Time 0:06.00   Lap 0:06.00". If the first lap ends at 24.5, the stored lap time is 20.5, and at `Time.time` 30.0 the label reads "Time 0:26.00   Lap 0:05.50".

`StopRace` gets the result. It runs from `Update` in the frame the player finishes, so `Time.time - m_raceStartTime` at that point is the race time. I call the result routine right after all cars are told to stop, before the sprite and button logic. That way `StopRace`'s own behaviour keeps its order, and its signature does not change. The result text holds the total time, the fastest lap and the record status, for example "Time 1:23.45   Best lap 0:20.11   New record!". If an earlier record of 1:20.00 already exists, the ending is "   Record 1:20.00" instead. If for some reason no lap was recorded, the best lap part is left out rather than showing a made-up value.

Keeping the best time between sessions means using `PlayerPrefs`, which belongs to UnityEngine, a library the file already uses. The key is built from `Application.loadedLevelName`, the same name `getNextLevel` uses to find the current scene, with a prefix of its own so it cannot clash with whatever keys the level unlocking probably uses. A time replaces the stored one only if no value exists yet or the new time is strictly smaller. An equal time is not a new record. I save right away so a crash or a quit from the pause menu does not lose it. The record is kept even when the time label is unset, because the best time belongs to the player and not to the HUD.

Should a lost race count toward the record? I think yes. The record is about how fast the player got round the full distance, and losing to a faster AI car does not make that time any less real. Tying the record to `didUserWin` would also make a clean, fast run that happened to finish second not count at all, which would surprise players. So the result routine runs for both outcomes.

Formatting needs care. Formatting floats directly with a "00.00" pattern depends on the current culture's decimal separator, and it can also round 59.996 seconds up to "0:60.00". I avoid both problems by working in whole hundredths. I floor the seconds times 100 with `Mathf.FloorToInt`, then split that into minutes, seconds and hundredths using integer division and remainder, and pad each part with `ToString("00")` on an int. Integer formatting has no decimal separator, so the result is the same in every locale. For 83.456 seconds this gives 8345 hundredths, which is 1 minute, 23 seconds and 45 hundredths, shown as "1:23.45". Negative inputs, which should not happen but would look absurd, are clamped to zero.

Other approaches the code invites are worse. One is to hang timing off `OnFlashSpriteEnded`, since it already marks the race start. But that handler serves both flashes, and `StartRace` is the single place where racing truly begins, so the start instant belongs there. Another is to count frames and multiply by `Time.deltaTime`. That needs an accumulator that every early return in `Update` would have to respect, and that is fragile.

A test should pin down several things. The time label, when set, reads all zeros during the ready flash. It stays frozen while `Pause` holds the time scale at 0. A lap time is recorded exactly when `Lap` increases, and not when it drops. After the finish the label shows the total time and the fastest lap in minutes:seconds.hundredths. A second, slower finish of the same level reports the stored record instead of "New record!". And with no time label assigned, as in the demo scene, a full race still runs to the won or lost sprite and leaves `m_guiLabel.text` exactly as before.

@@ -21,6 +21,11 @@
     public GameObject m_acceleratorButton;
     public GameObject m_brakeButton;
     /// <summary>
+    /// Optional label for the race clock and the current lap time and, after the finish, the total
+    /// time, the fastest lap and the level record. Left unset, no times are shown.
+    /// </summary>
+    public UILabel m_timeLabel;
+    /// <summary>
     /// Laps to complete, compared with CarRaceController's 0-based Lap.
     /// </summary>
     public int m_totalLaps = 4;
@@ -37,6 +42,16 @@
     private CarControl m_userCarControl;
     private CarRaceController m_userController;
     private CarRaceController[] m_raceControllers;
+    /// <summary>
+    /// Scaled time at which the race and the current lap started, so a pause stops both clocks.
+    /// </summary>
+    private float m_raceStartTime;
+    private float m_lapStartTime;
+    /// <summary>
+    /// The player's lap index when the last lap time was taken.
+    /// </summary>
+    private int m_timedLap;
+    private List<float> m_lapTimes = new List<float>();
 
     private enum GameState {
         Ready,
@@ -65,6 +80,8 @@
         m_userCarControl = m_userController.GetComponent<CarControl>();
         // Before the race the player is shown in last place, at index Length − 1.
         showInfo(m_userController, m_raceControllers.Length-1);
+        // The clock starts with the race, not with the ready flash.
+        showRaceTime(0f, 0f);
         
         Time.timeScale = 1;
         FlashSprite flashSprite = m_readySprite.AddComponent<FlashSprite>();
@@ -75,6 +92,10 @@
     
     private void StartRace() {
         m_gameState = GameState.InGame;
+        m_raceStartTime = Time.time;
+        m_lapStartTime = Time.time;
+        m_timedLap = m_userController.Lap;
+        m_lapTimes.Clear();
         NGUITools.SetActive(m_acceleratorButton, true);
         NGUITools.SetActive(m_brakeButton, true);
         
@@ -117,6 +138,10 @@
             }
         }
 
+        // Laps are timed before the finish check, so the final lap is recorded in the finishing
+        // frame.
+        trackLapTimes();
+
         // Only the player's lap count ends the race, and the player wins only if in first place in
         // that frame.
         if(m_userController.Lap >= m_totalLaps) {
@@ -125,6 +150,7 @@
         }
         else {
             showInfo(m_userController, m_userPosition);
+            showRaceTime(Time.time - m_raceStartTime, Time.time - m_lapStartTime);
         }
     }
 
@@ -190,6 +216,9 @@
             m_raceControllers[i].StopRacing();
         }
 
+        // Called in the finishing frame, so this is the player's race time, won or lost.
+        showResultTime(Time.time - m_raceStartTime);
+
         GameObject resultSprite;
         // The entry after the current scene in LevelSelectSettings' list, or null.
         LevelSettings nextLevel = getNextLevel();
@@ -230,6 +259,99 @@
         nextLevel++;
 
         return nextLevel < levels.Count ? levels[nextLevel] : null;
+    }
+    
+    private void trackLapTimes() {
+        // A lap is timed when the player's lap index moves forward. A jump of more than one in a
+        // single frame counts as one lap, and a lap index that moves back records nothing.
+        int lap = m_userController.Lap;
+        if(lap <= m_timedLap) {
+            return;
+        }
+
+        m_lapTimes.Add(Time.time - m_lapStartTime);
+        m_lapStartTime = Time.time;
+        m_timedLap = lap;
+    }
+
+    private void showRaceTime(float raceTime, float lapTime) {
+        if(m_timeLabel == null) {
+            return;
+        }
+
+        m_timeLabel.text = "Time " + formatTime(raceTime) + "   Lap " + formatTime(lapTime);
+    }
+
+    private void showResultTime(float raceTime) {
+        // The record is kept even without a label to show it on.
+        bool newRecord = saveBestTime(raceTime);
+
+        if(m_timeLabel == null) {
+            return;
+        }
+
+        string resultText = "Time " + formatTime(raceTime);
+        float bestLap = getBestLapTime();
+        if(bestLap >= 0) {
+            resultText += "   Best lap " + formatTime(bestLap);
+        }
+
+        if(newRecord) {
+            resultText += "   New record!";
+        }
+        else {
+            resultText += "   Record " + formatTime(PlayerPrefs.GetFloat(getBestTimeKey()));
+        }
+
+        m_timeLabel.text = resultText;
+    }
+
+    /// <summary>
+    /// Fastest recorded lap of this race, or -1 if no lap was completed.
+    /// </summary>
+    private float getBestLapTime() {
+        float bestLap = -1f;
+        for (int i = 0; i < m_lapTimes.Count; i++) {
+            if(bestLap < 0 || m_lapTimes[i] < bestLap) {
+                bestLap = m_lapTimes[i];
+            }
+        }
+        return bestLap;
+    }
+
+    /// <summary>
+    /// Stores the race time as the level's best if none exists or it is strictly faster.
+    /// Returns whether it became the new best.
+    /// </summary>
+    private bool saveBestTime(float raceTime) {
+        string key = getBestTimeKey();
+        if(PlayerPrefs.HasKey(key) && PlayerPrefs.GetFloat(key) <= raceTime) {
+            return false;
+        }
+
+        PlayerPrefs.SetFloat(key, raceTime);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    private string getBestTimeKey() {
+        return "BestRaceTime_" + Application.loadedLevelName;
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes:seconds.hundredths, truncated. Example: 83.456 gives "1:23.45".
+    /// Works in whole hundredths, so the text never depends on the culture's decimal separator.
+    /// </summary>
+    private string formatTime(float seconds) {
+        if(seconds < 0) {
+            seconds = 0;
+        }
+
+        int hundredths = Mathf.FloorToInt(seconds * 100f);
+        int minutes = hundredths / 6000;
+        int wholeSeconds = (hundredths % 6000) / 100;
+        int fraction = hundredths % 100;
+        return minutes + ":" + wholeSeconds.ToString("00") + "." + fraction.ToString("00");
     }
     
     private void showInfo(CarRaceController controller, int position) {
